The saved-scene list always shows the newest save first. A player with many saves who wants an early one has to scroll past everything newer, and nothing lets them turn the list around.

Let the player switch the list between newest first and oldest first from an ordinary UI button or toggle, while the list is on screen. Switching must keep the same save selected, and deleting or opening an entry must act on the save the player sees highlighted in either order. Newest first stays the default, and the order in which saves are stored must not change.

The saved-scene list has one fixed order today. LoadAllSavedScenes reverses SaveLoad.savedGames in place, walks it while nButton counts up from 0, and reverses it again, so button 0 is always the newest save. The opening comment says this outright: button N matches list element Count - 1 - N, and every method relies on it. A player looking for an early save therefore has to go to the far end of the list, with no way to turn it around.

The order is not decided in one place, and that is what makes the option more than a cosmetic switch. The same assumption sits in three methods: LoadAllSavedScenes reverses the list around its loop, DeleteScene reverses it so that the display position it holds lines up, and LoadScene computes _ngameCount - 1 - currentSelectedScene. If I changed only the build step, the screen would look right while delete and open reached for the save at the opposite end of the list.

So I want the direction known to the component and consulted through two small private helpers. One moves the list between stored order and display order, reversing it when newest is first and leaving it alone when oldest is first. Calling it twice restores the stored order in both cases, which fits the reverse-then-reverse-back pairs that LoadAllSavedScenes and DeleteScene already have. The other turns a display index into a list index for LoadScene.

An example shows the mapping. With 5 saves and display entry 0 selected, the present LoadScene computes 5 - 1 - 0 and opens element 4, the newest. Under the new lines the default order gives the same 4. With oldest first chosen, entry 0 maps straight to element 0, the oldest, which is what the top button then shows. Entry 1 would be element 3 in the default order and element 1 in the other.

For DeleteScene the position held in _deleteIndex is a display position, and the list has to be in display order before it is compared with anything. In the oldest-first view the stored order already is the display order, so the helper does nothing on the way in and nothing on the way out. The list handed to SaveLoad.SaveNotAdd is therefore in stored order either way, and the saved data does not depend on what the player last chose to look at.

The harder part is switching while the list is on screen. The obvious route is to destroy the buttons and call LoadAllSavedScenes again, but Object.Destroy only takes effect at the end of the frame. The old btn_saved_scene_N objects would still answer to GameObject.Find while the new ones were created with identical names, so a lookup could return a button that is about to vanish. A rebuild would also reset the selection and probably read every thumbnail from disk again.

Reordering the existing buttons avoids all of that. Each button object already carries its picture, its label text and its highlight colour, and those belong to the save rather than to the position. Only the position-dependent things have to change: the object name, the names of its image and label children, the index given to btnClickEvent through SetIndexReverse, and its place among its siblings. After that the naming rule the class depends on holds again, contiguous from 0.

Renaming through GameObject.Find has a trap of its own. If I renamed button 0 to button 4 while the old button 4 still had that name, the next lookup could pick either. I therefore collect all the buttons into a list first, stopping at the first number that is not found, and only then rename them from that list. This relies on the contiguous names that the opening comment promises, and it needs the generic collections namespace imported.

The selection must follow the save, not the slot. With 5 buttons and entry 1 highlighted in the default order, the selected save is element 3. After switching, that button is number 3, so currentSelectedScene becomes 5 - 1 - 1, which is 3, and in oldest-first order display 3 maps to element 3. Switching back gives 5 - 1 - 3, so 1 again. A value of -1 means nothing is selected and has to stay -1, because the same arithmetic would turn it into 5.

For the visual order I move each button to the end of its siblings in ascending display order, which leaves them in exactly that sequence. The buttons are children of rect_saved_content_size, and whatever lays them out there probably goes by sibling order, since they are created in display order with no position set near the creation. That should be confirmed in the scene, along with the assumption that SetIndexReverse only stores the index and leaves a selected button's flag alone.

The direction can also be chosen before any button exists, for instance right after the component is added by code; I know of one place that adds SceneSelect that way and sets prefab_button_saved_scene on it. In that case the collection finds nothing and returns, and the next LoadAllSavedScenes builds in the chosen order. Asking for the order already in force does nothing, so a toggle that announces its initial state cannot flip the list by accident.

I keep the stored setting private but serialized, so a scene can start with oldest first from the Inspector, while other code has to go through a method that also moves the buttons. A public field would invite setting it directly and leaving the screen and the mapping in disagreement. Two public entry points make sense for wiring: one taking a bool for a Toggle, and one without arguments for a plain Button.

After a fresh build the first button is clicked from code, and I leave that rule as it is. In oldest-first order this means the oldest save starts out selected. Selecting the newest instead would put the highlight at the bottom of a long list, possibly out of view, with delete and start enabled for something the player does not see. The comment there says the first button is the newest save, so it has to be reworded, as do the opening comment and the description of currentSelectedScene.

A test should build a list of, say, five saves and check that the default order puts the newest at button 0 and that LoadScene picks element 4 for it. It should then select entry 1, switch, and expect the selection at 3 with the same Game opened. It should delete an entry in oldest-first order and check that exactly the highlighted save is gone and the rest keep their stored order. Switching twice, switching with nothing selected and switching before the list is built round it off.

@@ -1,9 +1,11 @@
 /*
  * Builds the saved-scene list as buttons and lets the player select, delete or open one, keeping
- * it in step with SaveLoad.savedGames. Buttons are shown newest first, so button N matches list
- * element Count - 1 - N, and every method here relies on that reverse order and on contiguous
- * btn_saved_scene_N names for GameObject.Find.
+ * it in step with SaveLoad.savedGames. Buttons are shown newest first by default, so button N
+ * matches list element Count - 1 - N; with show_oldest_first set, button N matches element N.
+ * Every method here relies on that mapping and on contiguous btn_saved_scene_N names for
+ * GameObject.Find.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
 using UnityEngine;
@@ -20,7 +22,15 @@
 	public GameObject prefab_button_saved_scene;
 
 	/// <summary>
-	/// Display index of the highlighted button, counted newest first; -1 means nothing is selected.
+	/// Display direction of the list. The Inspector value is the starting order; from code it is
+	/// changed through SetOldestFirst, which also moves the buttons that are already shown.
+	/// </summary>
+	[SerializeField]
+	private bool show_oldest_first = false;
+
+	/// <summary>
+	/// Display index of the highlighted button, counted from the top of the list in the current
+	/// order; -1 means nothing is selected.
 	/// </summary>
 	private int currentSelectedScene = -1;
 
@@ -55,14 +65,14 @@
 	public void LoadAllSavedScenes() {
 		int number_of_saved_game = SaveLoad.savedGames.Count;
 		
-		//sort it by inverse mode to show the most recent saved picture
-
-		SaveLoad.savedGames.Reverse ();
+		//put it in display order, by default inverse to show the most recent saved picture
+
+		SwitchStoredAndDisplayOrder();
 
 		int nButton = 0;
 
-		// The list was just reversed in place, so nButton counts from the newest save, and the
-		// second Reverse below restores the stored order.
+		// The list is now in display order, so nButton counts from the newest save, or from the
+		// oldest with show_oldest_first; the second switch below restores the stored order.
 		foreach (Game saveGame in SaveLoad.savedGames) {
 
 				GameObject dynamicButton = Instantiate (prefab_button_saved_scene);
@@ -100,14 +110,14 @@
 				nButton ++;
 		}
 
-		//reverse back the order of the saved Game
-		SaveLoad.savedGames.Reverse ();
+		//bring back the stored order of the saved Game
+		SwitchStoredAndDisplayOrder();
 
 		//reset current selected index
 		currentSelectedScene = -1;
 
-		// With at least one save, the first button, the newest save, is clicked from code; with
-		// none, delete and start are disabled.
+		// With at least one save, the first button is clicked from code: the newest save, or the
+		// oldest with show_oldest_first. With none, delete and start are disabled.
 		if(nButton > 0)
 		{
 			//automatically select the first one
@@ -151,11 +161,12 @@
 
 	public void DeleteScene()
 	{
-		// The deleted index is a display position, so the list is reversed first to match it.
+		// The deleted index is a display position, so the list is put in display order first to
+		// match it.
 		int _deleteIndex = currentSelectedScene;
 
-		//reverse
-		SaveLoad.savedGames.Reverse ();
+		//to display order
+		SwitchStoredAndDisplayOrder();
 
 		Game[] savegames = SaveLoad.savedGames.ToArray ();
 
@@ -212,8 +223,8 @@
 		}
 		
 		
-		//reverse back
-		SaveLoad.savedGames.Reverse ();
+		//back to stored order
+		SwitchStoredAndDisplayOrder();
 
 		// The reduced list is written back without appending Game.current, unlike SaveLoad.Save.
 		SaveLoad.SaveNotAdd();
@@ -235,13 +246,103 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the list oldest first or newest first and keeps the same save selected. Can be wired
+	/// to a Toggle; asking for the order already in use does nothing.
+	/// </summary>
+	public void SetOldestFirst(bool oldestFirst)
+	{
+		if(oldestFirst == show_oldest_first)
+		{
+			return;
+		}
+
+		show_oldest_first = oldestFirst;
+		FlipSceneButtons();
+	}
+
+	/// <summary>
+	/// Switches to the other display order; meant for the click event of a plain Button.
+	/// </summary>
+	public void ToggleSortOrder()
+	{
+		SetOldestFirst(!show_oldest_first);
+	}
+
+	/// <summary>
+	/// Turns the shown buttons around in place, so pictures, texts and the highlight move along
+	/// with their save.
+	/// </summary>
+	private void FlipSceneButtons()
+	{
+		// All buttons are looked up before the first one is renamed, because two buttons share a
+		// name while the renaming is under way.
+		List<GameObject> sceneButtons = new List<GameObject>();
+		GameObject sceneButton = GameObject.Find("btn_saved_scene_" + 0);
+		while(sceneButton != null)
+		{
+			sceneButtons.Add(sceneButton);
+			sceneButton = GameObject.Find("btn_saved_scene_" + sceneButtons.Count);
+		}
+
+		//nothing shown yet, the next LoadAllSavedScenes uses the new order
+		if(sceneButtons.Count == 0)
+		{
+			return;
+		}
+
+		int lastIndex = sceneButtons.Count - 1;
+
+		for(int i = 0; i <= lastIndex; i++)
+		{
+			GameObject dynamicButton = sceneButtons[lastIndex - i];
+
+			dynamicButton.name = "btn_saved_scene_" + i;
+			dynamicButton.transform.GetChild(0).name = "image_saved_scene_" + i;
+			dynamicButton.transform.GetChild(1).name = "lbl_saved_scene_" + i;
+
+			dynamicButton.GetComponent<btnClickEvent>().SetIndexReverse(i);
+
+			dynamicButton.transform.SetAsLastSibling();
+		}
+
+		// With 5 buttons, selected entry 1 becomes entry 3, which is the same save.
+		if(currentSelectedScene > -1)
+		{
+			currentSelectedScene = lastIndex - currentSelectedScene;
+		}
+	}
+
+	/// <summary>
+	/// Switches savedGames between stored and display order; a second call undoes the first. The
+	/// stored order is oldest first, so nothing has to move when that is also the display order.
+	/// </summary>
+	private void SwitchStoredAndDisplayOrder()
+	{
+		if(!show_oldest_first)
+		{
+			SaveLoad.savedGames.Reverse ();
+		}
+	}
+
+	/// <summary>
+	/// Converts a display index to an index into savedGames in stored order: with 5 saves, display
+	/// entry 0 is element 4, the newest, or element 0 with show_oldest_first.
+	/// </summary>
+	private int DisplayToListIndex(int displayIndex)
+	{
+		if(show_oldest_first)
+		{
+			return displayIndex;
+		}
+
+		return SaveLoad.savedGames.Count - 1 - displayIndex;
+	}
+
 	public void LoadScene() {
 		if (currentSelectedScene > -1) {
 
-			int _ngameCount = SaveLoad.savedGames.Count;
-			// Converts the display index back to a list index: with 5 saves, display entry 0 is
-			// element 4, the newest.
-			Game.current = SaveLoad.savedGames [_ngameCount - 1 - currentSelectedScene];
+			Game.current = SaveLoad.savedGames [DisplayToListIndex(currentSelectedScene)];
 
 			A_Game_Loop.persistant.ChangeCurrentGameState(A_Game_Loop.STATE_ADJUSTING_MODEL);
 
